The closing comparison of a taxable receipt's positions total with its tax total does not always report what it found. A table balance or partial receipt whose totals differ gets an info entry claiming that they match. A receipt without a list of positions gets the general mismatch error, as if its positions came to 0. The error never hints at where the deviation comes from.

Each outcome should be reported truthfully, and the mismatch error text should go on to name the likely cause, including any positions without tax data. The same receipts must still count as errors, with the same recorded values.

The last step of this validation puts the positions total and the gross total of the receipt's taxes into one ValidationDetails and then chooses between two outcomes. If there is a mismatch and TotalSumHasToMatchWithTaxesSum returns true, it writes an error. Everything else lands in a single else branch that writes the info text "total-sum matches tax-total-sum". That else branch covers two quite different situations, and this is the root of the first problem.

Take a partial receipt with a positions total of 20.00 and taxes of 12.00, and assume HasValueMissmatch sees that as a mismatch. The exemption makes the combined condition false, so the present code writes "total-sum matches tax-total-sum" next to an expected value of 20.00 and a current value of 12.00. The entry contradicts its own details. Not raising an error is right for such a receipt, but the sentence is wrong, and anyone who searches the results for matching totals is misled by it.

The second problem is the starting value. positionsAmount begins at 0 and is only overwritten when Positions is not null. A receipt that has taxes but no list of positions is therefore compared as if its positions came to 0. With taxes of 10.00 it gets the general mismatch error, which reads like a calculation fault although the actual finding is that there is nothing to add up.

The third weakness is that the error stops at the bare fact. The header comment says that the second step already compares each taxable position's amount with its own gross tax total. So the gross tax per position is available, and adding these up gives a third figure between the two totals. If that figure agrees with the receipt's taxes, the position amounts deserve a look. If it does not, the receipt's tax list and the position taxes disagree.

I want to keep the verdict exactly as it is and change only how it is explained. The condition for an error remains a value mismatch on a receipt that has to match, the severities stay, and the expected and current values are still the positions total and the taxes total, including the 0 for a missing list. A stricter or looser rule would change which journals pass, and nothing in this code gives a reason for that.

For that I move the comparison out of DoValidation into its own method, ValidateTotalSum, which takes the taxable receipt and the origin info. The two totals are currently gathered in separate places far above the comparison, through a variable declared before the receipt is even known to be taxable. Once both are read right beside the comparison, the three outcomes can be written as a short sequence: matching totals first, then exempt receipts, then the error. It also keeps the explanation from adding yet another level to an already deeply nested loop.

The matching case keeps its present text word for word. The exempt case gets a text of its own, saying that the totals differ but that this kind of receipt does not have to match. For the partial receipt above, the entry is still an info entry with 20.00 and 12.00, only now the sentence agrees with the numbers. An exempt receipt whose totals really do match still gets the matching text, because the mismatch is tested before the exemption.

The error text keeps its current wording as its beginning and continues with a colon and the reason. I prefer this to a second entry per receipt, since an extra entry would change how many entries a run produces and would separate the hint from the values it explains. Code that compares the complete error text for equality would notice the longer message, so that should be checked before this goes in; a search for the present wording still finds it.

As an example, consider a receipt with a taxable position of 10.00 whose own taxes are also 10.00, a second position of 5.00 that is not an ATaxablePosition, and receipt taxes of 10.00. If the positions total counts both, the present code compares 15.00 with 10.00 and reports only that the sums do not match. The new text adds that the taxes of the positions add up to the same tax-total-sum, that the amounts of the positions should be checked, and that position 2 carries no taxes. That leads straight to the item responsible.

The opposite case is two taxable positions with own taxes of 10.00 and 5.00 and a receipt tax total of 10.00. The totals again stand at 15.00 against 10.00, but this time the position taxes come to 15.00 as well. The reason then says they add up to 15.00 instead of 10.00 and points to the taxes of the receipt. Today both receipts produce the same sentence, although the places to look are different.

I deliberately word these as hints rather than findings. GetTotalAmount takes a false argument, and it probably selects or treats certain positions in a particular way, whereas my sum simply runs over every taxable position. The two may not cover the same set, so a firm statement about who is at fault would claim too much. For the comparison of position taxes with receipt taxes I use ValidationDetails and HasValueMissmatch again, so whatever that method treats as equal applies to the hint as well as to the verdict.

Some edge cases need care. When Positions is null, the reason is returned before any list is touched. A missing list together with a tax total of 0 is still no mismatch and keeps the matching text. An empty list that meets a nonzero tax total gives a position tax sum of 0, so the hint points to the receipt's taxes, and no position numbers are appended. A null entry in the list counts as a position without taxes, because the type test fails for it. Position numbers start at 1, so they can be read off the receipt directly.

The numbers of the positions without taxes come from a small query over the indexes, which System.Linq already covers, so no further import is needed. The amounts are joined into the text as plain decimals, so their decimal separator follows the current culture. The exact figures stay in the validation details in any case. The header comment also has to change, because it says that table balance and partial receipts are exempt from the last comparison, while in truth their totals are compared and only the error is withheld.

Tests should pin down the matching text for equal totals, the new info text for a partial or table balance receipt with different totals, and the error for a receipt without a list of positions, with 0 still recorded as the expected value. The two examples with 15.00 against 10.00 belong there too, one for each direction of the hint, and the first should also check that the number 2 is named. Finally, each of these receipts should produce exactly one entry from this step, so that the explanation never turns into an additional finding.

@@ -2,9 +2,10 @@
  * Checks the tax data of each taxable receipt in three steps. First, every tax rate entry is
  * tested for being resolved. Second, every taxable position's amount is compared with its own
  * gross tax total. Third, the positions total is compared with the gross total of the receipt's
- * taxes. Only receipts with a header and a non-null Taxes list are checked, and
- * TotalSumHasToMatchWithTaxesSum exempts table balance and partial receipts from the last
- * comparison.
+ * taxes, and an error there also names the likely cause. Only receipts with a header and a
+ * non-null Taxes list are checked. TotalSumHasToMatchWithTaxesSum decides whether a mismatch in
+ * the last comparison is an error; for table balance and partial receipts it is only reported
+ * as an info entry.
  */
 #region
 
@@ -32,6 +33,14 @@
 	{
 		private const String POSITION_VALUE_TAX_MISSMATCH_MESSAGE = "Position-value does not match with tax-value from position";
 
+		private const String TOTAL_SUM_MATCH_MESSAGE = "total-sum matches tax-total-sum";
+
+		private const String TOTAL_SUM_EXEMPT_MESSAGE =
+			"total-sum differs from tax-total-sum, but this kind of receipt does not have to match";
+
+		private const String TOTAL_SUM_MISSMATCH_MESSAGE =
+			"total-sum of receipt does not match with total-sum of tax-calculation of the receipt";
+
 		public ReceiptTaxesValidationTest(StandardJournal pStandardJournal)
 			: base(pStandardJournal, "Receipt-taxes-validation", "") {}
 
@@ -59,8 +68,6 @@
 								             IndexReference = Model.Receipts.IndexOf(currentReceipt)
 							             };
 
-						decimal positionsAmount = new decimal(0);
-
 						if (currentReceipt is TaxableReceipt)
 						{
 							var currentTaxable = currentReceipt as TaxableReceipt;
@@ -69,10 +76,6 @@
 							if (currentTaxable.Taxes != null)
 							{
 								var lTaxes = currentTaxable.Taxes;
-								// Gross total of all tax rates, used as the current value in the
-								// final receipt-level comparison.
-								var taxesSum = lTaxes.GetTotalGrossAmount();
-
 
 								if (lTaxes != null)
 								{
@@ -159,10 +162,6 @@
 								//CHECK Positions
 								if (currentTaxable.Positions != null)
 								{
-									//collect payment-sums
-									positionsAmount = currentTaxable.Positions.GetTotalAmount(false);
-
-
 									//report missmatches
 									for (int k = 0; k < currentTaxable.Positions.Count; k++)
 									{
@@ -203,26 +202,8 @@
 									}
 								}
 
-								ValidationDetails securityValidationsDetails = new ValidationDetails();
-								securityValidationsDetails.AddExpectedAndCurrentValue(positionsAmount, taxesSum);
-
-								// positionsAmount stays 0 when Positions is null, so such a
-								// receipt expects 0 against the taxes total. The info entry is
-								// written both when the sums match and when an exempt receipt does
-								// not match.
-								if (securityValidationsDetails.HasValueMissmatch() && TotalSumHasToMatchWithTaxesSum(currentReceipt))
-								{
-									//sum of tax-turnover mit total sum of receipt
-									this.AddValidationError(
-										"total-sum of receipt does not match with total-sum of tax-calculation of the receipt",
-										securityValidationsDetails,
-										originInfo,
-										currentReceipt);
-								}
-								else
-								{
-									this.AddValidationInfo("total-sum matches tax-total-sum", securityValidationsDetails, originInfo);
-								}
+								//CHECK total-sum
+								ValidateTotalSum(currentTaxable, originInfo);
 							}
 
 						}
@@ -234,6 +215,95 @@
 		}
 
 
+		// Compares the positions total with the gross total of the receipt's taxes and writes
+		// exactly one entry: an info entry if the sums match or the receipt is exempt, otherwise
+		// an error that names the likely cause.
+		private void ValidateTotalSum(TaxableReceipt pReceipt, DataOriginInfo pOriginInfo)
+		{
+			var positionsAmount = new decimal(0);
+			var taxesSum = pReceipt.Taxes.GetTotalGrossAmount();
+
+			// Without a list of positions the expected value stays 0.
+			if (pReceipt.Positions != null)
+			{
+				positionsAmount = pReceipt.Positions.GetTotalAmount(false);
+			}
+
+			var validationDetails = new ValidationDetails();
+			validationDetails.AddExpectedAndCurrentValue(positionsAmount, taxesSum);
+
+			if (!validationDetails.HasValueMissmatch())
+			{
+				this.AddValidationInfo(TOTAL_SUM_MATCH_MESSAGE, validationDetails, pOriginInfo);
+				return;
+			}
+
+			if (!TotalSumHasToMatchWithTaxesSum(pReceipt))
+			{
+				this.AddValidationInfo(TOTAL_SUM_EXEMPT_MESSAGE, validationDetails, pOriginInfo);
+				return;
+			}
+
+			this.AddValidationError(
+				TOTAL_SUM_MISSMATCH_MESSAGE + ": " + GetTotalSumMissmatchReason(pReceipt, taxesSum),
+				validationDetails,
+				pOriginInfo,
+				pReceipt);
+		}
+
+
+		// Uses the taxes of the single positions as a third sum, to tell whether the amounts of
+		// the positions or the taxes of the receipt should be checked first.
+		private static String GetTotalSumMissmatchReason(TaxableReceipt pReceipt, decimal pTaxesSum)
+		{
+			if (pReceipt.Positions == null)
+			{
+				return "the receipt has no list of positions";
+			}
+
+			var positionTaxesSum = new decimal(0);
+
+			for (int k = 0; k < pReceipt.Positions.Count; k++)
+			{
+				var taxablePosition = pReceipt.Positions[k] as ATaxablePosition;
+
+				if (taxablePosition != null)
+				{
+					positionTaxesSum += taxablePosition.GetTotalGrossAmount();
+				}
+			}
+
+			var positionTaxesDetails = new ValidationDetails();
+			positionTaxesDetails.AddExpectedAndCurrentValue(positionTaxesSum, pTaxesSum);
+
+			String lReason;
+
+			if (positionTaxesDetails.HasValueMissmatch())
+			{
+				lReason = "the taxes of the positions add up to " + positionTaxesSum +
+				          " instead of " + pTaxesSum + ", check the taxes of the receipt";
+			}
+			else
+			{
+				lReason = "the taxes of the positions add up to the same tax-total-sum, check the amounts of the positions";
+			}
+
+			// One-based numbers, as in the message for a single position.
+			var positionsWithoutTaxes = Enumerable.Range(0, pReceipt.Positions.Count)
+				.Where(k => !(pReceipt.Positions[k] is ATaxablePosition))
+				.Select(k => (k + 1).ToString())
+				.ToArray();
+
+			if (positionsWithoutTaxes.Length > 0)
+			{
+				lReason += "; positions without taxes: " + String.Join(", ", positionsWithoutTaxes);
+			}
+
+			return lReason;
+		}
+
+
+		// Decides whether different sums are an error for this kind of receipt.
 		private static bool TotalSumHasToMatchWithTaxesSum(AReceipt pReceipt)
 		{
 			if (pReceipt == null
